In the ground coil report, the rule for building a measurement table cell is written out twice, and the two copies differ only in font. The code that fills each coil's row also buries its four columns under long repeated member chains. State the cell rule once and make each row readable at a glance, so alignment or empty-cell handling cannot drift. The report must look the same as today.

The table code has two local functions, C and V. Each returns null for a null string and otherwise builds a PdfTableCell with centered horizontal and top vertical alignment. The only difference is the font: FontH3 for C, FontBody for V. Anyone who wants to change the alignment or the treatment of a missing string has to make the same change in both, and forgetting one would leave names and values laid out differently in the same row.

The row loop has a related readability problem. The loop variable groundCoilResultContainer is spelled out in full for every member, three times in the coordinate column alone, so three of the four assignments wrap onto a second line. What matters there is which quantity lands in which column, and that is hard to pick out.

I want one local function, Cell, that takes the string and the font and owns both the null rule and the alignment. C and V stay as one-line wrappers that only choose the font. I could drop them and pass a font at every call, but that would repeat the font choice in each cell and touch every use of C and V for no gain. Keeping the helper local also fits, since nothing here suggests that cells are built anywhere else. The existing comment covers both the fonts and the null rule, so it splits: the null rule and the alignment go with Cell, the font choice goes with the wrappers. In the loop, a shorter variable name plus locals for the coil's position and offset let each column fit on one line.

Take a coil named "GC1" with position 1, 2, 3. Today C("GC1") builds a centered, top-aligned cell in FontH3, and the second column is V(Coordinate(1, 2, 3)) in FontBody. Afterwards C("GC1") goes through Cell with FontH3 and gives the same cell, and the second column still receives Coordinate(1, 2, 3) in FontBody. For a coil whose name is null, C(null) yields a null cell today and Cell(null, FontH3) yields null as well, so the first column stays empty in the same way. That null branch has to survive, because a name is the one row value that could plausibly be missing; the formatted coordinate and lengths are probably never null.

One small difference is that Result is read once per coil instead of three times, and Offset once instead of twice, both before the name cell is built. That is harmless as long as they are plain properties, which is probably so but worth a quick check. A test should pin a row with a normal name and one with a null name, checking the text, font and alignment of all four columns, and that lateral comes before height.

@@ -148,15 +148,15 @@
         var tbCaptionOfTable = AddText(Localizer.Get("GroundCoilTool/CaptionOfTable"), x, y, HorizontalAlignment.Left, VerticalAlignment.Top, FontH3);
         y -= tbCaptionOfTable.Height + TableHeaderOffset;
 
-        // Headers and names use the bold font, values the body font. A null string leaves the cell
+        // Every cell is centered horizontally and aligned to the top. A null string leaves the cell
         // null.
-        PdfTableCell C(string str) => str == null
+        PdfTableCell Cell(string str, PdfFont font) => str == null
             ? null
-            : new PdfTableCell(str, FontH3, HorizontalAlignment.Center, VerticalAlignment.Top);
-
-        PdfTableCell V(string str) => str == null
-            ? null
-            : new PdfTableCell(str, FontBody, HorizontalAlignment.Center, VerticalAlignment.Top);
+            : new PdfTableCell(str, font, HorizontalAlignment.Center, VerticalAlignment.Top);
+
+        // Headers and names use the bold font, values the body font.
+        PdfTableCell C(string str) => Cell(str, FontH3);
+        PdfTableCell V(string str) => Cell(str, FontBody);
 
         // prepare measurement table
         var measData = new PdfTableCell[Results.NumberOfResults + 1, 4];
@@ -169,14 +169,13 @@
 
         // Data
         var rowIdx = 1;
-        foreach (var groundCoilResultContainer in Results.Results) {
-            measData[rowIdx, 0] = C(groundCoilResultContainer.Name);
-            measData[rowIdx, 1] =
-                V(Coordinate(groundCoilResultContainer.Result.X, groundCoilResultContainer.Result.Y, groundCoilResultContainer.Result.Z));
-            measData[rowIdx, 2] =
-                V(Length(groundCoilResultContainer.Offset.Lateral));
-            measData[rowIdx, 3] =
-                V(Length(groundCoilResultContainer.Offset.Height));
+        foreach (var coil in Results.Results) {
+            var position = coil.Result;
+            var offset = coil.Offset;
+            measData[rowIdx, 0] = C(coil.Name);
+            measData[rowIdx, 1] = V(Coordinate(position.X, position.Y, position.Z));
+            measData[rowIdx, 2] = V(Length(offset.Lateral));
+            measData[rowIdx, 3] = V(Length(offset.Height));
             rowIdx++;
         }
 
